Loading a save whose farmland rows no longer match the world can break the farmhouse. Each saved ID is assumed to resolve to a farmland. If one does not, restoring throws partway through, and neither row gets relinked, not even the one that was intact. A repeated ID, within one row or across both, builds a loop in the child links, and walking a looped row when saving never ends.

Restoring should keep each row's valid part, from the seed up to the first gap or repeat, and restore the other row independently. A row that cannot be restored should be left for the seed check to fill again. Saving should always finish and never record a field twice.

Today the rows are restored in two steps. ApplyData stores the FarmhouseData. Consolidate then calls RebuildFarmlands once per side and links each returned seed with direction -1 or 1. RebuildFarmlands walks the list of IDs and chains each field onto the previous one through `child`. Each lookup is written as `Controllers.persistentController.GetGameObject(data[i]).GetComponent<Farmland>()`, so the code trusts that every ID names a live object that carries a Farmland. It also trusts that every ID appears only once.

Neither is guaranteed for saved data. A field may have been destroyed or never loaded, and the controller then probably hands back null. Calling GetComponent on that throws, and Consolidate stops right there. Take a left row saved as A, B, C where B no longer exists. RebuildFarmlands throws on the second ID, so the `_leftSeed =` assignment never happens and the left row is never linked. The right row is never rebuilt at all, because its call comes after. One missing field therefore loses both rows.

Repeats are a quieter failure. Take a left list of A, B, A. Today that gives A.child = B and then B.child = A, which is a loop. The Link cascade in Consolidate probably runs down the chain, and with a loop it has no end. RetrieveData walks `farmland.child` until it hits null, so on the next save it never returns. An ID that appears in both lists causes a different problem. The same field gets linked first with -1 and then with 1, and Link probably refuses the second call because the field already belongs to this farmhouse in the other direction. Either way, both rows would claim one field.

The saving side has the same weakness. RetrieveData has no protection against a loop in the child links. It also has nothing that stops one field from being written into both lists. So even if loading is fixed, a bad chain at runtime would still hang the save or write a file that shows the problem again on the next load.

What I want for loading is a simple rule: a row is restored up to its first ID that does not resolve to a farmland, or that names a field already placed in either row. Everything after that point is dropped. I prefer stopping at the gap over skipping it. The row is a chain of neighbours, and Link's cascade probably gives each field its distance from its position in the chain. If I skipped B and joined A straight to C, C would sit one step nearer the farmhouse than it really is, and the growth cap in Farmland, which compares `_distanceToFarmhouse` against `maxFarmlandsPerSide - 1`, would count it wrongly. A shorter row is honest. The field after it has no child, so Farmland will probably grow the row out again as farming continues.

Each row is handled on its own, so a broken left row no longer costs the right row anything. The two rows share one set of fields that have already been placed. That makes a field shared between the lists go to the left row, which is saved first and rebuilt first. The right row then stops at that ID. If that happens on the right row's first ID, RebuildFarmlands returns null, `_rightSeed` stays null, and CheckSeeds retries the seed on its next cycle, which is what it already does for any missing seed.

There are a few other shapes the code suggests, and I considered them. I could wrap the whole Consolidate in a catch. That would stop the exception, but it would still throw away both rows and do nothing about loops. I could also validate the list up front and reject the whole row on any problem. That would discard a perfectly good A when only B is gone. Stopping at the first bad ID keeps everything that is still provably a contiguous chain from the seed, and it costs one pass.

Resolving an ID gets its own small helper. It returns null for a null or empty ID, a null object from the controller, or an object without a Farmland. This assumes GetGameObject returns null for an unknown ID rather than throwing. That is probably the case, but it still has to be checked against the controller. The rebuild loop no longer sets the previous field's child and advances in a single step. It is written with a separate variable now, because the resolved field has to be checked before it is chained.

After the loop, I set the last kept field's `child` to null. For freshly loaded fields it is probably null already. Making it explicit guarantees the row ends where the rebuild stopped, whatever link the object arrived with.

If `_data` is null because ApplyData never ran, Consolidate currently throws on the first line. Its summary says ApplyData must come first. In that case I return early and leave the seeds as they are, so the rows behave exactly as for a freshly built farmhouse. The summary is updated to say this instead of stating a requirement that crashes when broken.

For saving, both row walks move into one helper that takes the seed, the list to fill and a set of fields already visited. The set is shared across both rows. The walk stops at the first field that is already in the set. That ends a looped row where the loop closes, and it means a field reachable from both seeds is written only under the left row. This keeps the saved file in the form the loader accepts without trimming anything. The FarmhouseData summary gains a sentence saying no field appears twice, and the file's header comment now describes how partial rows are restored.

The format does not change. The list names, their order from the seed outward and the use of uniqueID are all the same, so existing saves load. A save that was valid before produces identical lists and an identical rebuilt chain. For left [A, B, C] with all three present, the result is still A.child = B, B.child = C, with A returned and linked with -1. The only difference for valid data is the explicit null on C.child.

Now the new behaviour on the earlier examples. Left [A, B, C] with B missing gives a left row of just A, with A.child set to null and A linked with -1, and the right row is rebuilt normally. Left [A, B, A] gives A.child = B and B.child = null, and linking terminates. Left [A] with right [A] gives a left row of A and an empty right row that CheckSeeds reseeds. On the saving side, a runtime loop A → B → A saves left as A, B and returns.

Tests should cover each of these. A missing middle ID truncates only its own row, and the other row still restores. A missing first ID leaves that seed null. A repeat inside one row ends the row before the repeat. An ID shared by both rows stays with the left row. A null `_data` leaves the seeds untouched. Saving a looped chain returns with each field listed once. A list of valid IDs still rebuilds exactly as before.

@@ -3,8 +3,10 @@
  * from a seed field through child links. CheckSeeds periodically creates or finds a seed wherever
  * one is missing and links it with direction -1 or 1, and further fields are added by Farmland
  * itself. When the building is upgraded, both chains are handed to the replacement. For saving,
- * each row's IDs are stored in order from the seed outward, and Consolidate rebuilds and relinks
- * the chains from what ApplyData stored.
+ * each row's IDs are stored in order from the seed outward, each field at most once across both
+ * rows, and Consolidate rebuilds and relinks the chains from what ApplyData stored. A saved row is
+ * restored only up to its first ID that no longer names a farmland or that repeats a field already
+ * placed; a row that ends up empty is seeded again by CheckSeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,8 @@
 class FarmhouseData
 {
     /// <summary>
-    /// Ordered from the seed outward, which is the order RebuildFarmlands expects.
+    /// Ordered from the seed outward, which is the order RebuildFarmlands expects. No field appears
+    /// twice, neither within one list nor across both.
     /// </summary>
     public List<string> leftFarmlandsIDs;
     public List<string> rightFarmlandsIDs;
@@ -152,33 +155,54 @@
     {
         FarmhouseData data = new FarmhouseData();
 
+        // Shared by both rows, so a field reachable from both seeds is saved once, in the row that
+        // is walked first.
+        HashSet<Farmland> visited = new HashSet<Farmland>();
+
         // Walks the child links, so only fields that are still reachable from the seed get saved.
-        for (Farmland farmland = _leftSeed; farmland != null; farmland = farmland.child)
-        {
-            data.leftFarmlandsIDs.Add(farmland.GetComponent<Persistent>().uniqueID);
-        }
-
-        for (Farmland farmland = _rightSeed; farmland != null; farmland = farmland.child)
-        {
-            data.rightFarmlandsIDs.Add(farmland.GetComponent<Persistent>().uniqueID);
-        }
+        CollectFarmlandIDs(_leftSeed, data.leftFarmlandsIDs, visited);
+
+        CollectFarmlandIDs(_rightSeed, data.rightFarmlandsIDs, visited);
 
         return data;
     }
 
     /// <summary>
-    /// Needs ApplyData to have run first, because _data is set only there.
+    /// Appends the IDs of one row from the seed outward. The walk stops at the first field that has
+    /// been visited already, so a loop in the child links ends the row instead of never returning.
+    /// </summary>
+    private void CollectFarmlandIDs(Farmland seed, List<string> ids, HashSet<Farmland> visited)
+    {
+        for (Farmland farmland = seed; farmland != null; farmland = farmland.child)
+        {
+            if (!visited.Add(farmland))
+                break;
+
+            ids.Add(farmland.GetComponent<Persistent>().uniqueID);
+        }
+    }
+
+    /// <summary>
+    /// Restores both rows from what ApplyData stored. Without stored data the seeds are left as they
+    /// are; a row whose first ID no longer resolves starts empty and CheckSeeds seeds it again.
     /// </summary>
     public void Consolidate(string uniqueID)
     {
-        _leftSeed = RebuildFarmlands(_data.leftFarmlandsIDs);
+        if (_data == null)
+            return;
+
+        // Shared by both rows, so a field can be placed in one row only; the left row, which is
+        // saved and rebuilt first, keeps it.
+        HashSet<Farmland> placed = new HashSet<Farmland>();
+
+        _leftSeed = RebuildFarmlands(_data.leftFarmlandsIDs, placed);
 
         // Link cascades, which restores farmhouse, direction and distance for every field in the
         // row.
         if (_leftSeed != null)
             _leftSeed.Link(this, -1);
 
-        _rightSeed = RebuildFarmlands(_data.rightFarmlandsIDs);
+        _rightSeed = RebuildFarmlands(_data.rightFarmlandsIDs, placed);
 
         if (_rightSeed != null)
             _rightSeed.Link(this, 1);
@@ -186,29 +210,62 @@
 
     /// <summary>
     /// Rebuilds one row's child links from saved IDs; for example, IDs A, B, C give A.child = B and
-    /// B.child = C and return A. An empty list returns null.
-    /// </summary>
-    private Farmland RebuildFarmlands(List<string> data)
-    {
+    /// B.child = C and return A. The row stops at the first ID that does not resolve to a farmland
+    /// or that names a field already placed in either row, so a gap never joins fields that are not
+    /// neighbours and a repeat never closes a loop; with A, B, C and B missing, only A is returned.
+    /// A null or empty list, or a first ID that does not resolve, returns null.
+    /// </summary>
+    private Farmland RebuildFarmlands(List<string> data, HashSet<Farmland> placed)
+    {
+        if (data == null)
+            return null;
+
         Farmland firstInRow = null;
         Farmland lastInRow = null;
         
         // Load all farmlands of the same direction and assemble them in a queue.
         for (int i = 0; i < data.Count; i++)
         {
-            if (i == 0)
-            {
-                lastInRow = Controllers.persistentController.GetGameObject(data[i]).GetComponent<Farmland>();
-                firstInRow = lastInRow;
+            Farmland farmland = ResolveFarmland(data[i]);
+
+            // Everything after a gap or a repeat is no longer a contiguous chain from the seed.
+            if (farmland == null || !placed.Add(farmland))
+                break;
+
+            if (firstInRow == null)
+            {
+                firstInRow = farmland;
             }
             else
             {
-                // Sets the previous field's child and advances lastInRow in a single step.
-                lastInRow = lastInRow.child = Controllers.persistentController.GetGameObject(data[i]).GetComponent<Farmland>();
-            }
-        }
+                lastInRow.child = farmland;
+            }
+
+            lastInRow = farmland;
+        }
+
+        // The row ends where the rebuild stopped, whatever link the last field arrived with.
+        if (lastInRow != null)
+            lastInRow.child = null;
 
         return firstInRow;
+    }
+
+    /// <summary>
+    /// Looks up a saved ID and returns its farmland, or null when the ID is empty, names no object
+    /// or names an object that is not farmland.
+    /// </summary>
+    private Farmland ResolveFarmland(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return null;
+
+        GameObject found = Controllers.persistentController.GetGameObject(id);
+
+        if (found == null)
+            return null;
+
+        return found.GetComponent<Farmland>();
     }
 
     #endregion
